When an indexed color profile holds a malformed pair, such as a doubled space, a trailing semicolon or a stray separator, loading quietly stops reading that entry. The map keeps only the pairs before the bad one, and the caller gets what looks like a normal, if smaller, map. Code that reloads a profile cannot tell a truncated map from a complete one. After a load, callers should be able to ask whether any pairs were dropped, and which entry, position and text caused it. An empty or missing entry should still count as a valid empty map.

Each of the two entries is parsed by its own private method. SetInput2IndexFromString clears DictInput2Index, trims the string and splits it on ';'. It then splits each piece on a single space and gives up with false as soon as a piece does not yield exactly two parts. SetIndex2OutputFromString does the same for DictIndex2Output, with decimal keys and hex values. Load calls both and ignores what they return, so the false is thrown away. The only trace of a rejected pair is a dictionary with fewer entries than the stored text implies.

The comment in Load says this outright: a missing entry gives an empty string, the parser rejects it at once, and Load carries on regardless. That comment also shows why the return values are ignored. An empty entry is a legitimate empty map, but the parsers return false for it just as they do for real damage. Splitting "" on ';' gives one empty piece, and splitting that on ' ' gives one part, not two. If Load honoured the result it would flag every empty map as broken, so the result carries no usable information.

Two situations therefore look identical to anyone holding the loaded object. One is an empty map, which is fine. The other is a map cut short by a malformed pair, where the rest of the user's mapping is lost without notice. Callers construct the profile from a file and then only check that IndexedColorMap is not null, which it never is here. After that they push the map into history or take it as the current value. Nothing in this class lets them ask whether the load was complete.

The fix has two parts. First, an empty or whitespace-only string must become a clean success in both parsers: clear the dictionary and return true before splitting. Second, a rejected pair must leave a record that outlives the parser call. I want that record on the instance, not as a return value from Load. Load is a protected override whose bool already means "the base class succeeded", and callers reach it only through the constructor, so an instance property is the only place they can read.

I will keep a private string field, loadProblem. It is exposed as a read-only LoadProblem that describes the rejected pairs, one line per entry, and it is empty when nothing was dropped. Next to it goes a bool LoadDroppedPairs that is true exactly when that string is non-empty. A bare bool would answer "did anything go wrong", but the user fixing a hand-edited profile also needs to know where. A string that names the entry, the 1-based pair position, the number of pairs in the entry, the pair text and how many pairs were kept answers that directly. The bool saves callers from testing string length themselves.

Load resets loadProblem to an empty string before calling base.Load. That way a failed base load cannot leave a stale report from an earlier load on the same instance. Both parsers then append to it through one small helper, NoteRejectedPair. The helper adds Environment.NewLine between entries when both have a problem. Environment comes from System, which the file already imports. To know the position, the loops change from foreach to an index-based for loop. The index of the rejected piece is also the number of pairs already added, because every earlier piece was added or would have thrown. So the "kept" count in the message is just that index.

I considered letting the parsers skip bad pieces and go on with the rest. That would recover more of a damaged map, but the map would then differ from the present one for the same input. Callers would get a different dictionary, and the task only asks for visibility. The early stop stays, and every input keeps producing exactly the dictionary it produces today. I also considered switching to int.TryParse so that malformed numbers are reported instead of thrown. That would change which exceptions escape the constructor. Callers may rely on that, and the base class may handle it, which I would still have to check. So int.Parse and Add keep throwing as before, and LoadProblem covers only the split failure that today is silent.

Here is a worked example. Input2Index is stored as "FF8000 3; 0000FF  7", with a doubled space in the second pair. The first piece splits into "FF8000" and "3", and 0xFF8000 maps to 3. The second piece, trimmed to "0000FF  7", splits on ' ' into "0000FF", "" and "7", which is three parts. Today the dictionary ends with one pair, the parser returns false and nothing records it. With the new lines the dictionary is the same, and LoadProblem reads: Input2Index: pair 2 of 2 "0000FF  7" is not a key and a value separated by one space; 1 pair(s) kept. LoadDroppedPairs is true.

A second example is a profile where Index2Output is missing, so GetValue returns "". Today the parser clears the dictionary and fails at the first piece, and the result is an empty map. With the new lines the whitespace check returns true before splitting. The dictionary is still empty and nothing is reported, so LoadProblem stays "" and LoadDroppedPairs stays false. The visible map is the same either way, and only the new report tells the two cases apart.

A trailing semicolon, as in "FF8000 3;", splits into "FF8000 3" and "". The second piece yields one part, so it is reported as pair 2 of 2 with the text shown empty in the quotes and 1 pair kept. Save never writes a trailing separator, because it joins with "; " only between pairs. So this case only appears in edited or foreign files, and that is exactly where the report helps. A leading separator behaves the same way at pair 1, with 0 kept.

If both entries are malformed, both lines appear, in the order Load calls the parsers: Input2Index first, then Index2Output. An instance built with the default constructor, as the static Save does, has never loaded. Its loadProblem starts as "" from the field initializer, so it reports no dropped pairs. The file constructor calls base.Load(file), which probably reaches the protected Load override when the file is read. If the base class bails out earlier, the field keeps its initial empty value, which is still accurate because no pairs were read or dropped.

The parser comments now describe behaviour that changes, so they have to be mended. The Input2Index parser comment says an empty string stops parsing with false, which is no longer true. It should say that a blank string gives an empty dictionary and true, and that a rejected pair is noted in LoadProblem. The Index2Output comment mirrors it and should mention the same note. The comment in Load has to drop the claim that the parser rejects a missing entry. The file header gets a sentence naming the two new properties, since that header is where a reader learns what the class offers.

Save, GetInput2IndexString, GetIndex2OutputString and the stored format stay as they are. The section and entry names are unchanged, and the text written for any map is the same. Every existing use still compiles: the static Save, the file constructor and the IndexedColorMap getter keep their signatures and results. The parsers' return values change only for blank input, and nothing reads those values outside Load.

A test should round-trip a map through Save and the file constructor and assert that LoadDroppedPairs is false and LoadProblem is empty. It should load a profile whose Input2Index holds a doubled space in its second pair and check that the dictionary has exactly one entry and the message names pair 2 of 2 with 1 kept. A profile with both entries missing should give two empty dictionaries and no report. A profile with both entries damaged should give a two-line report in Input2Index, Index2Output order. Finally, loading a damaged profile and then a clean one into fresh instances should confirm that one report never leaks into the other.

@@ -3,7 +3,9 @@
  * a profile. One entry maps input colors to indices and the other maps indices to output colors.
  * Each entry is a list of pairs separated by semicolons, with colors written as six-digit hex and
  * indices in decimal. Load and Save let the base class do its part first and stop with false if it
- * fails. Save also runs CompressIndices on the map before building the strings.
+ * fails. Save also runs CompressIndices on the map before building the strings. After a load,
+ * LoadProblem tells which pair, if any, stopped an entry's parser early, and LoadDroppedPairs is
+ * true when it did.
  */
 using System;
 using AMS.Profile;
@@ -26,6 +28,26 @@
             set { indexedColorMap = value; }
         }
 
+        private string loadProblem = "";
+        /// <summary>
+        /// Describes the pairs the last Load could not read, one line per entry, or is empty when
+        /// every pair of both entries was read. An entry that is missing or blank counts as an
+        /// empty map and is not reported. Malformed numbers and repeated keys still throw.
+        /// </summary>
+        public string LoadProblem
+        {
+            get { return loadProblem; }
+        }
+
+        /// <summary>
+        /// true when the last Load stopped early in either entry, so the map holds only the pairs
+        /// read before the rejected one
+        /// </summary>
+        public bool LoadDroppedPairs
+        {
+            get { return loadProblem.Length > 0; }
+        }
+
         private const string section = "INDEXED COLORS PROFILE";
         private const string entryInput2Index = @"Input2Index";
         private const string entryIndex2Output = @"Index2Output";
@@ -37,11 +59,13 @@
         /// <returns></returns>
         protected override bool Load(IReadOnlyProfile profile)
         {
+            loadProblem = "";
             if (!base.Load(profile))
                 return false;
 
-            // A missing entry yields an empty string. The parser rejects that at once and leaves
-            // the dictionary empty, and Load goes on regardless of the parser's result.
+            // A missing entry yields an empty string, which each parser reads as an empty map. A
+            // malformed pair stops that entry's parser early; Load goes on regardless, keeps the
+            // pairs read before it and leaves the details in LoadProblem.
             string ssInput2Index = profile.GetValue(section, entryInput2Index, "");
             SetInput2IndexFromString(ssInput2Index);
             string ssIndex2Output = profile.GetValue(section, entryIndex2Output, "");
@@ -85,20 +109,26 @@
         }
 
         /// <summary>
-        /// Clears the dictionary, then parses each pair back. A pair that does not split into
-        /// exactly two space-separated parts, such as an empty string or a doubled space, stops
-        /// parsing with false, and only the pairs read before it are kept. int.Parse throws on
+        /// Clears the dictionary, then parses each pair back. A blank string gives an empty
+        /// dictionary and true. A pair that does not split into exactly two space-separated parts,
+        /// such as an empty piece or a doubled space, stops parsing with false, is noted in
+        /// LoadProblem, and only the pairs read before it are kept. int.Parse throws on
         /// malformed numbers, and Add throws on a repeated input color.
         /// </summary>
         private bool SetInput2IndexFromString(string sInput2Index)
         {
             IndexedColorMap.DictInput2Index.Clear();
+            if (sInput2Index.Trim().Length == 0)
+                return true;
             string[] keyValuePairs = sInput2Index.Trim().Split(';');
-            foreach (string  s in keyValuePairs)
-            {
-                string[] keyValue = s.Trim().Split(' ');
+            for (int i = 0; i < keyValuePairs.Length; i++)
+            {
+                string[] keyValue = keyValuePairs[i].Trim().Split(' ');
                 if (keyValue.Length != 2)
+                {
+                    NoteRejectedPair(entryInput2Index, i, keyValuePairs.Length, keyValuePairs[i]);
                     return false;
+                }
                 int key = int.Parse(keyValue[0], System.Globalization.NumberStyles.HexNumber);
                 int value = int.Parse(keyValue[1], System.Globalization.NumberStyles.Integer);
                 IndexedColorMap.DictInput2Index.Add(key, value);
@@ -107,18 +137,24 @@
         }
 
         /// <summary>
-        /// Mirrors SetInput2IndexFromString with decimal keys and hex values. The same early stop
-        /// applies, and a repeated index throws on Add.
+        /// Mirrors SetInput2IndexFromString with decimal keys and hex values. A blank string gives
+        /// an empty dictionary, the same early stop applies and is noted in LoadProblem, and a
+        /// repeated index throws on Add.
         /// </summary>
         private bool SetIndex2OutputFromString(string sIndex2Output)
         {
             IndexedColorMap.DictIndex2Output.Clear();
+            if (sIndex2Output.Trim().Length == 0)
+                return true;
             string[] keyValuePairs = sIndex2Output.Trim().Split(';');
-            foreach (string s in keyValuePairs)
-            {
-                string[] keyValue = s.Trim().Split(' ');
+            for (int i = 0; i < keyValuePairs.Length; i++)
+            {
+                string[] keyValue = keyValuePairs[i].Trim().Split(' ');
                 if (keyValue.Length != 2)
+                {
+                    NoteRejectedPair(entryIndex2Output, i, keyValuePairs.Length, keyValuePairs[i]);
                     return false;
+                }
                 int key = int.Parse(keyValue[0], System.Globalization.NumberStyles.Integer);
                 int value = int.Parse(keyValue[1], System.Globalization.NumberStyles.HexNumber);
                 IndexedColorMap.DictIndex2Output.Add(key, value);
@@ -135,6 +171,19 @@
         public XmlProfileGalretiaIndexedColor(string file) : base(file, section)
         {
             base.Load(file);
+        }
+
+        /// <summary>
+        /// Appends one line to LoadProblem naming the entry, the 1-based position of the rejected
+        /// pair, how many pairs the entry held, the pair text as read and how many pairs were kept.
+        /// </summary>
+        private void NoteRejectedPair(string entry, int index, int count, string pair)
+        {
+            if (loadProblem.Length > 0)
+                loadProblem += Environment.NewLine;
+            loadProblem += string.Format(
+                "{0}: pair {1} of {2} \"{3}\" is not a key and a value separated by one space; {4} pair(s) kept",
+                entry, index + 1, count, pair.Trim(), index);
         }
 
         internal static bool IsProfile(string file)
